The school level-up dialog can grant rewards the player never saw, and more than once. Pressing confirm a second time while the closing animation runs raises the level again and grants the next row. If the level changes between opening and confirming, a different row is granted than the one displayed. A reward row with fewer than two entries also makes opening the dialog throw. The rewards granted should be exactly the row shown, granted once per opening. A row that is missing or short should show zero and must not break the dialog.

When the dialog opens, `UpdateUI` runs and checks `Character.ins.CheckSchoolLvUp()`. It then looks up `Data(schoolLv+1)` and writes `UpgradeRwd[0]` and `UpgradeRwd[1]` into the two labels. Confirming is a separate step. `OnBtnClick` calls `SchoolLvUp()`, looks the row up a second time with `Data(schoolLv)`, grants every entry, refreshes the gate select screen if it is showing, and starts the button's animation. The dialog only closes later, in `OnTweenEnd`. Nothing links what was shown to what is granted, apart from the assumption that the level still matches on both sides.

That assumption fails in two ways. First, the button stays live between the press and the end of the tween. A second press during that window runs `SchoolLvUp()` again. At level 3 the first press grants row 4 and moves the level to 4. The second press moves it to 5 and grants row 5, which was never displayed, and it does not check `CheckSchoolLvUp()` first. Second, if anything changes the school level while the dialog is open, the confirm grants whatever row fits the new level, not the numbers on screen. There is also a crash path. `UpdateUI` indexes `[1]` with no length check, so a row with a single reward entry throws during `Open`. When the row is null the labels keep the text from the previous opening.

I want the dialog to remember exactly what it showed. `UpdateUI` will store the row it displayed and the level that row belongs to. `Open` will reset a per-opening "already confirmed" flag before filling the labels. `OnBtnClick` will then grant from the stored row instead of querying again. That removes the dependency on calling `SchoolLvUp` before the lookup, which the current comment explains at some length. I will rewrite that comment, because the order no longer matters for which row is picked.

The code suggests another option: disable the button, or rely on `UIPlayAnimation` blocking input. The animation is started on `UIButton.current`, and I do not know that it blocks clicks. Disabling a specific button would also tie this class to one button layout, while the handler is the only place every press passes through. A flag on the controller covers every path, including the test helpers that call `OnBtnClick` directly.

When the stored level no longer equals `schoolLv+1`, or `CheckSchoolLvUp()` now says no, the confirm should not grant anything. Calling `UpdateUI()` again is the natural response. It either refills the labels with the current row or closes the dialog, exactly as it does on open, and the player can confirm again after seeing the right numbers. In that case I do not set the confirmed flag. A press that was already confirmed just returns after the click sound, with no level-up, no grant and no second animation.

A null row needs care. Today a null `Data(...)` result still lets the confirm raise the level and grant nothing. I keep that behaviour: the stored row may be null while the stored level is valid, and the confirm still calls `SchoolLvUp()` and skips the grant loop. For display, a small helper returns "0" when the row is null, `UpgradeRwd` is null, or the index is past the end. Otherwise it returns the entry's `Value` as text. So a one-entry row shows its value on the coin label and "0" on the gold label instead of throwing. Which entry feeds which label does not change.

`Close` will also clear the stored row and level. If some other path closes the dialog and a stray click still arrives, the level check then fails, because -1 never equals `schoolLv+1`. The click refreshes instead of granting. `UpdateUI` clears both fields at its start, so the early-close branch leaves nothing grantable behind. The file's header comment describes the confirm as simply granting the rewards, so I will update it to say the grant uses the shown row once per opening.

Here is how the examples play out. Take level 3, with row 4 holding two entries, and two quick presses. Today the level goes 3 → 4 → 5 and rows 4 and 5 are both granted. With the change the first press grants row 4 and sets the flag, and the second press only plays the click sound. Now take level 3 where row 4 has a single entry of 500. Today `Open` throws at `UpgradeRwd[1]`. With the change the labels read "500" and "0", and confirming grants the single entry.

Callers keep working. The gate select screen opens the dialog through `OpenTween`, which probably routes through `Open`, so `UpdateUI` still fills the snapshot. That is worth confirming. The tests get the instance, wait for it to be visible, press the button through `OnBtnClick`, and then call `OnTweenEnd`. That single press still raises the level, grants the rewards and plays the animation. No public name changes. The new fields and the helper are private.

A test should pin down three things. A second `OnBtnClick` before `OnTweenEnd` leaves the school level and inventory unchanged. Changing the level between open and confirm grants nothing and refreshes the labels. A reward row with one entry opens without an exception and shows "0" on the gold label.

@@ -1,7 +1,7 @@
 /*
  * Caches one dialog instance from UIManager on first access, fills two reward labels when opened,
- * and on confirm grants the rewards before animating out; closing itself happens later, in
- * OnTweenEnd.
+ * and on confirm grants the row it showed, once per opening, before animating out; closing itself
+ * happens later, in OnTweenEnd.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -13,6 +13,12 @@
     private UILabel _lbCoin;
     [SerializeField]
     private UILabel _lbGold;
+
+    // Row shown by UpdateUI, the level that row belongs to, and whether this opening has already
+    // been confirmed.
+    private ChallengeStageLib _shownRwd = null;
+    private int _shownLv = -1;
+    private bool _confirmed = false;
 
     private static UIMapUnlockController _instance = null;
     public static UIMapUnlockController instance
@@ -32,43 +38,74 @@
     {
         base.Open();
 
+        _confirmed = false;
         UpdateUI();
         SoundManager.instance.PlayEventSound(SoundManager.SOUND_TYPE.LABYRINTH_GATE_CLOSE);
     }
 
     override public void Close()
     {
+        _shownRwd = null;
+        _shownLv = -1;
         base.Close();
     }
 
     private void UpdateUI()
     {
-        // If the level cannot rise, the dialog closes at once and the labels are never filled.
+        _shownRwd = null;
+        _shownLv = -1;
+
+        // If the level cannot rise, the dialog closes at once and nothing can be confirmed.
         if(!Character.ins.CheckSchoolLvUp())
         {
             Close();
             return;
         }
 
-        ChallengeStageLib cslib = DBFManager.challengeStageLib.Data(Character.ins.schoolLv+1) as ChallengeStageLib;
-        if(cslib != null)
+        _shownLv = Character.ins.schoolLv+1;
+        _shownRwd = DBFManager.challengeStageLib.Data(_shownLv) as ChallengeStageLib;
+
+        // Entry 0 feeds the coin label and entry 1 the gold label; a missing row or entry shows 0
+        // rather than throwing or keeping an earlier text. OnBtnClick grants every entry of this
+        // same row.
+        _lbCoin.text = GetRwdText(_shownRwd, 0);
+        _lbGold.text = GetRwdText(_shownRwd, 1);
+    }
+
+    private string GetRwdText(ChallengeStageLib cslib, int index)
+    {
+        if(cslib == null || cslib.UpgradeRwd == null || index >= cslib.UpgradeRwd.Length)
         {
-            // Entry 0 feeds the coin label and entry 1 the gold label, but OnBtnClick grants every
-            // entry.
-            _lbCoin.text = cslib.UpgradeRwd[0].Value.ToString();
-            _lbGold.text = cslib.UpgradeRwd[1].Value.ToString();
+            return "0";
         }
+
+        return cslib.UpgradeRwd[index].Value.ToString();
     }
 
     public void OnBtnClick()
     {
         SoundManager.instance.PlayEventSound(SoundManager.SOUND_TYPE.BTN_CLICK);
 
-        // The level must rise before the lookup below, so that it reads the row UpdateUI showed:
-        // at level 3, row 4 is shown, and after SchoolLvUp, Data(4) is granted.
+        // A second press while the closing animation runs must not raise the level again.
+        if(_confirmed)
+        {
+            return;
+        }
+
+        // If the level moved since the labels were filled, or can no longer rise, show the
+        // current state instead of granting a row the player never saw.
+        if(_shownLv != Character.ins.schoolLv+1 || !Character.ins.CheckSchoolLvUp())
+        {
+            UpdateUI();
+            return;
+        }
+
+        _confirmed = true;
+
+        // The rewards come from the row UpdateUI showed: at level 3, row 4 is shown, and that
+        // same row is granted after SchoolLvUp takes the level to 4.
+        ChallengeStageLib cslib = _shownRwd;
         Character.ins.SchoolLvUp();
-
-        ChallengeStageLib cslib = DBFManager.challengeStageLib.Data(Character.ins.schoolLv) as ChallengeStageLib;
         if(cslib != null)
         {
             int itemid = -1;
